Callers that read GetControlsNotificationMessage from XML with their own prefix but no namespace manager get a manager that need not know that prefix, so lookups can fail even though the element is fine. A prefix passed alone should work in every overload. Calls that pass a manager, or no prefix, must behave as before.

Each of the five overloads fills in its two optional arguments independently. The prefix falls back to "ns" and the manager falls back to xmlElement.DefaultNamespaceManager(), which is called without being told which prefix the caller chose. The two defaults fit each other when both are omitted, but nothing ties the default manager to a custom prefix. DefaultNamespaceManager is defined elsewhere, so its exact content still has to be checked, but since it is paired with "ns" it probably registers that prefix and not whatever name a caller picks.

Take an element in the namespace urn:example:a, read with defaultPrefix "cs" and nsmgr null. Today "cs" goes on together with a manager that probably maps only "ns", and an XPath query using cs: against such a manager throws an XPathException for an undefined prefix. With the new lines the same manager also maps "cs" to the URI that "ns" has, so cs:something selects what ns:something selects. With both arguments null, the prefix is still "ns" and the manager is returned exactly as DefaultNamespaceManager built it.

I put the pairing in one private method that all five overloads call, because the array and Try variants build the same argument pair and would fail in the same way. Mapping the custom prefix to the URI of "ns" keeps it a pure alias of the default; I fall back to xmlElement.NamespaceURI only if the manager has no "ns". Ignoring the caller's prefix and always using "ns" would also avoid the failure, but it would silently discard an argument. A manager supplied by the caller is returned untouched, even if it lacks the prefix, since the caller owns it and may share it.

I test for the prefix with LookupNamespace rather than HasNamespace, because it also finds the built-in "xml" and "xmlns" bindings, which AddNamespace refuses to rebind to another URI. An empty prefix also resolves already, so it gets no new mapping. Tests should pin down a custom prefix with no manager for the direct, named-property and array overloads, the result being equal with both arguments omitted, and a supplied manager gaining no prefixes.

@@ -17,21 +17,35 @@
 /// constructor "ns" and a manager taken from the element.
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
-public static GetControlsNotificationMessage GetGetControlsNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new GetControlsNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+public static GetControlsNotificationMessage GetGetControlsNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => new GetControlsNotificationMessage(xmlElement, defaultPrefix ?? "ns", NamespaceManagerFor(xmlElement, defaultPrefix, nsmgr));
 
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
-public static GetControlsNotificationMessage GetGetControlsNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement<GetControlsNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetControlsNotificationMessageFromElement);
+public static GetControlsNotificationMessage GetGetControlsNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement<GetControlsNotificationMessage>(propertyName, defaultPrefix ?? "ns", NamespaceManagerFor(xmlElement, defaultPrefix, nsmgr), GetGetControlsNotificationMessageFromElement);
 
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
-public static GetControlsNotificationMessage? TryGetGetControlsNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement<GetControlsNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetControlsNotificationMessageFromElement);
+public static GetControlsNotificationMessage? TryGetGetControlsNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement<GetControlsNotificationMessage>(propertyName, defaultPrefix ?? "ns", NamespaceManagerFor(xmlElement, defaultPrefix, nsmgr), GetGetControlsNotificationMessageFromElement);
 
 /// <summary>
 /// Unlike the JSON serializer, no overload here reads the element itself as a list; a property name
 /// is always required.
 /// </summary>
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
-public static IReadOnlyList<GetControlsNotificationMessage> GetGetControlsNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement<GetControlsNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetControlsNotificationMessageFromElement);
+public static IReadOnlyList<GetControlsNotificationMessage> GetGetControlsNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement<GetControlsNotificationMessage>(propertyName, defaultPrefix ?? "ns", NamespaceManagerFor(xmlElement, defaultPrefix, nsmgr), GetGetControlsNotificationMessageFromElement);
 
 [MethodImpl(MethodImplOptions.AggressiveInlining)]
-public static IReadOnlyList<GetControlsNotificationMessage>? TryGetGetControlsNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement<GetControlsNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetGetControlsNotificationMessageFromElement);
+public static IReadOnlyList<GetControlsNotificationMessage>? TryGetGetControlsNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement<GetControlsNotificationMessage>(propertyName, defaultPrefix ?? "ns", NamespaceManagerFor(xmlElement, defaultPrefix, nsmgr), GetGetControlsNotificationMessageFromElement);
+
+/// <summary>
+/// A prefix given without a manager must still resolve, so it is bound to the namespace that "ns"
+/// stands for. A manager passed in by the caller is used untouched.
+/// </summary>
+private static XmlNamespaceManager NamespaceManagerFor(XmlElement xmlElement, string? prefix, XmlNamespaceManager? nsmgr) {
+    if (nsmgr is not null) return nsmgr;
+
+    var manager = xmlElement.DefaultNamespaceManager();
+    if (prefix is not null && manager.LookupNamespace(prefix) is null) {
+        manager.AddNamespace(prefix, manager.LookupNamespace("ns") ?? xmlElement.NamespaceURI);
+    }
+    return manager;
 }
+}
